The admin panel's database search and log search can only be emptied by deleting the typed text by hand. The view model should offer a one-step clear action for each search, available only while that search contains text, so that views can bind a clear button to it.

Datenbanksuche and Protokollsuche are plain observable strings. A two-way bound text box can write them, but nothing beside either property gives a view something to bind a clear button to, or tells it whether there is anything to clear. A button would need code-behind for both, although this is bindable state that belongs next to the two properties.

I give each search its own relay command that assigns an empty string through the ordinary property setter. Whatever already reacts to a change of the search text, probably the list filtering elsewhere in the class, then sees the clearing as if the user had deleted the text. One shared command for both would be shorter, but emptying the log search should not wipe the database search. I also leave the log's area, period and person choices alone, since their starting values are not settled here and a reset of those is a different request.

Availability has to follow the text, so each setter also makes its command re-evaluate. I test for null or empty rather than whitespace: a search of three spaces is still text in the box, and the user should be able to remove it. The null case matters for Protokollsuche, which has no initializer here, unlike Datenbanksuche; its command simply stays unavailable until text arrives. The starting values themselves do not change.

With "Kunde" in Datenbanksuche, a view today can only write a new value back itself. With the command, CanExecute is true, executing it leaves "", and CanExecute becomes false. With "" from the start, CanExecute is false. A test should pin down those transitions for both searches, the three-space case, that CanExecuteChanged fires when the text changes, and that clearing one search leaves the other untouched. The views still need buttons bound to the commands, which is separate work.

@@ -28,7 +28,17 @@
     /// Starts as an empty string, so a binding reads "" rather than null before the user types.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DatenbanksucheLeerenCommand))]
     public partial string Datenbanksuche { get; set; } = "";
+
+    private bool KannDatenbanksucheLeeren => !string.IsNullOrEmpty(Datenbanksuche);
+
+    /// <summary>
+    /// Empties the database search through its setter, so bindings react as if the user had deleted
+    /// the text. Only available while there is text, spaces included.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannDatenbanksucheLeeren))]
+    private void DatenbanksucheLeeren() => Datenbanksuche = "";
 
     /// <summary>
     /// Assigning a new sheet also announces Datenblattstand, so a binding to that name refreshes at
@@ -57,7 +67,16 @@
     public partial MibeNix.Contracts.Companies.Protokollperson? GewaehlteProtokollperson { get; set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ProtokollsucheLeerenCommand))]
     public partial string Protokollsuche { get; set; }
+
+    private bool KannProtokollsucheLeeren => !string.IsNullOrEmpty(Protokollsuche);
+
+    /// <summary>
+    /// Empties only the log search text; the chosen area, period and person stay as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannProtokollsucheLeeren))]
+    private void ProtokollsucheLeeren() => Protokollsuche = "";
 
     [ObservableProperty]
     public partial bool ProtokollMehrDa { get; set; }
